ShapeBlock handles X, Y and R with the same code written out by hand for each value. Each one has its own backing field and pass-through property. Reading repeats the same parse-or-zero block per letter, and writing carries two near-identical format strings that differ only in the R part. A change to how numbers are parsed or written therefore has to be made in several places and can easily miss one. Please remove this repetition. The public members, the accepted input, the fallback to 0.0 and the written text must all stay exactly as they are.

ShapeBlock holds three doubles, and almost everything it does is spelled out once per double. X, Y and R each have a private field and a property whose getter and setter only pass the value through. Read has a nested double.TryParse block for each letter, and Write has two complete String.Format calls. None of this is wrong today, but every rule about a number lives in two or three copies.

The parsing copies worry me most. In each branch the code calls double.TryParse on stw.Substring(1) and, if that fails, assigns 0.0 to the field. The rule is one rule: take what follows the letter, parse it with the current culture, and fall back to 0.0. If someone later decides that the decimal separator should not depend on the culture, they have to change three calls, and missing the one for R would give a block whose radius token is read differently from its coordinates.

In Write, the conversions of the first two values appear in both arms of the if. The arms differ only in whether the R token follows. A change to the X and Y part made in one arm only would show up for some shapes and not for others, depending on whether r is zero, which is an unpleasant kind of bug to track down.

For the parsing I want one private static method, ParseValue, which takes the token and returns a double. It has to return the value instead of filling an out argument, because I also want X, Y and R to become auto-properties, and C# does not allow a property to be passed as out. With a return value, each branch of Read shrinks to a single assignment such as X = ParseValue(stw), and the backing fields have no remaining purpose.

I considered leaning on the fact that double.TryParse already sets its out argument to 0 when it fails, which would make the explicit fallback unnecessary. I prefer to keep the 0.0 visible in a conditional expression. A bad number silently becoming zero is a decision that a reader should see, and inside ParseValue it is stated only once.

I also considered replacing the if and else-if chain with a switch on the first character. The conditions do repeat the length check, but they are short and they state the matching rule exactly: at least two characters, and a first letter that equals X, Y or R in upper case. Leaving them alone means that which tokens are accepted cannot change by accident, and the real duplication was in the bodies of the branches.

Turning the properties into auto-properties keeps their names, their type and both public accessors, so callers see no difference. PartEntity exposes a List<ShapeBlock> through Liste_Shape, and that depends only on the type. The one thing that could notice is code reaching for the private fields by reflection. The class declaration carries no serialization attribute, so I consider that unlikely, though it is probably worth a quick search.

The parameterless constructor has to stay even though its body becomes empty. Because the class also declares a constructor taking a ShapeBlock, C# would not supply a default one, and new ShapeBlock() would stop compiling. The three assignments of 0.0 can go, since a double auto-property starts at 0.0 anyway. The copying constructor keeps its ArgumentNullException check and simply copies the three properties.

Take the token X12.5 under a culture that uses a point as decimal separator. Today TryParse receives 12.5, succeeds and stores it in x. With ParseValue the same substring is parsed under the same culture, 12.5 is returned and X receives it. For Yabc, TryParse fails today and y is set to 0.0, and ParseValue returns 0.0, so Y ends up the same. A lone X still fails the length check and never reaches ParseValue, so Substring(1) is only called on tokens of at least two characters.

For Write I append the X and Y part once, and then append a space and the R token only when R != 0.0. With X=1, Y=2 and R=0, and a unit for which FncHelper.ToUnit leaves the numbers as they are, both forms give X1 Y2. With R=0.5 and a point separator, both give X1 Y2 R0.5. The leading space now belongs to the R format string, which is the detail to get right. The values still go through String.Format, so number formatting does not move, and the line ending is appended afterwards as before.

Inverting the comparison is safe for the odd doubles. Negative zero equals 0.0, so the R token is dropped in both forms. NaN is not equal to 0.0, so today it takes the else arm, and R != 0.0 is likewise true for it. One small difference remains: if FncHelper.ToUnit threw while converting R, the builder would already hold the X and Y part, whereas now it would hold nothing from this line. A unit conversion on a double probably does not throw, and a caller would hardly use a half-built program after such an exception, so I accept that.

The comments need to follow the code. The remark about the current culture and the failed parse describes the TryParse call, so it belongs above ParseValue, while the remark about matching the first letter stays in Read. The example in Write should name the properties, since the lower-case fields disappear. A test should pin down a valid and an unparsable token for each of the three letters, a lone letter leaving its value untouched, and the exact written line for R equal to zero and for a small R such as 0.0001, including the single space before R.

@@ -11,44 +11,23 @@
 {
     public class ShapeBlock : PartBlockBase, IPartBlock
     {
-        double x;
+        public double X { get; set; }
 
-        public double X
-        {
-            get { return x; }
-            set { x = value; }
-        }
+        public double Y { get; set; }
 
-        double y;
-
-        public double Y
-        {
-            get { return y; }
-            set { y = value; }
-        }
-
-        double r;
-
-        public double R
-        {
-            get { return r; }
-            set { r = value; }
-        }
+        public double R { get; set; }
 
         public ShapeBlock()
         {
-            x = 0.0;
-            y = 0.0;
-            r = 0.0;
         }
 
         public ShapeBlock(ShapeBlock shapeBlock)
         {
             if (shapeBlock == null) throw new
                 ArgumentNullException("shapeBlock");
-            x = shapeBlock.x;
-            y = shapeBlock.y;
-            r = shapeBlock.r;
+            X = shapeBlock.X;
+            Y = shapeBlock.Y;
+            R = shapeBlock.R;
         }
 
         public void Read(string buffer)
@@ -59,42 +38,38 @@
             {
                 string stw = wList[i];
                 // Matching uses only the first letter and is case-sensitive, and a lone letter is
-                // skipped. double.TryParse uses the current culture here, so the decimal separator
-                // follows that culture, and a failed parse stores 0.0.
+                // skipped.
                 if (stw.Length >= 2 && stw.Substring(0, 1) == "X")
                 {
-                    if ((!double.TryParse(stw.Substring(1), out x)))
-                    {
-                        x = 0.0;
-                    }
+                    X = ParseValue(stw);
                 }
                 else if (stw.Length >= 2 && stw.Substring(0, 1) == "Y")
                 {
-                    if ((!double.TryParse(stw.Substring(1), out y)))
-                    {
-                        y = 0.0;
-                    }
+                    Y = ParseValue(stw);
                 }
                 else if (stw.Length >= 2 && stw.Substring(0, 1) == "R")
                 {
-                    if ((!double.TryParse(stw.Substring(1), out r)))
-                    {
-                        r = 0.0;
-                    }
+                    R = ParseValue(stw);
                 }
             }
         }
 
+        // double.TryParse uses the current culture here, so the decimal separator follows that
+        // culture, and a failed parse gives 0.0.
+        static double ParseValue(string token)
+        {
+            double value;
+            return double.TryParse(token.Substring(1), out value) ? value : 0.0;
+        }
+
         public void Write(StringBuilder sb, FncUnit unit)
         {
-            // Only an exact 0.0 drops the R token: x=1, y=2, r=0 writes just the X and Y tokens,
-            // while r=0.0001 writes all three.
-            if ((r == 0.0))
+            sb.Append(String.Format("X{0} Y{1}", FncHelper.ToUnit(X, unit), FncHelper.ToUnit(Y, unit)));
+            // Only an exact 0.0 drops the R token: X=1, Y=2, R=0 writes just the X and Y tokens,
+            // while R=0.0001 writes all three.
+            if (R != 0.0)
             {
-                sb.Append(String.Format("X{0} Y{1}", FncHelper.ToUnit(x, unit), FncHelper.ToUnit(y, unit)));
-            }
-            else {
-                sb.Append(String.Format("X{0} Y{1} R{2}", FncHelper.ToUnit(x, unit), FncHelper.ToUnit(y, unit), FncHelper.ToUnit(r, unit)));
+                sb.Append(String.Format(" R{0}", FncHelper.ToUnit(R, unit)));
             }
             sb.Append(Environment.NewLine);
         }
